When a view-settings row needs repair, the write context records only the owner of the XML it was built from; the key and class name of that origin are lost. The code that builds the context also has to choose between the persistence and source values itself, and a persistence owner can be set although no persistence XML was given. A resolution result should be able to produce the write context itself, with owner, key and class name taken from one and the same origin, and the context should expose all three. Existing constructor calls and properties must keep giving what they give today; a context built directly without the key and class name reports null for both.

The resolution result holds two parallel sets of four strings: XML, owner, key and class name for the source, and the same four for persistence. Nothing in the type ties the members of a set together. The constructor assigns eight separate properties, and anyone who wants to know where the XML came from has to pick the right ones by hand and keep them consistent.

The persistence set makes that harder than it looks. Each value falls back through its own null check, so PersistenceXml is simply the source XML when none was passed, and only HasPersistenceSource says which case applies. A reader who takes PersistenceOwner without looking at that flag can get an owner that was passed without any persistence XML, next to XML that belongs to the source. The comment beside the assignments already warns about this, which tells me the type leaves a decision to its readers that it could make itself.

The write context is where that decision ends up, and there the information shrinks further. It knows the target by class name, key and view name, but it knows the origin only by SourceOwner. An owner alone does not say which entry the XML was taken from, because one owner can presumably have settings for many keys. Whatever receives the context and wants to compare origin and destination has only the boolean SourceIsTargetRow to go on.

From what I know of the program, the code in ViewSettings.cs that builds the context picks the owner with a conditional on HasPersistenceSource, choosing PersistenceOwner or SourceOwner. That is the right rule. To carry key and class name as well, the same conditional would have to be repeated twice more, and every repetition is a chance to read one field from the other set.

So I introduce a small immutable type, ViewSettingsXmlOrigin, that holds XML, owner, key and class name together. The result gets a Source and a Persistence of that type, and the eight existing string properties become plain forwards to them. With that in place, choosing an origin is a single conditional on one object, and the three descriptive values cannot drift apart.

On top of it comes CreateWriteContext on the result. It takes the finished XML, the three target values and the boolean, picks Persistence when HasPersistenceSource is true and Source otherwise, and hands owner, key and class name of that one origin to the write context. The XML stays a parameter on purpose: the calling code serialises a document it has worked on, so the text to be written is not necessarily the text the origin carries. The boolean stays a parameter too, since the rule behind it is not something this type can derive from what it holds.

I consider a lighter way, which is to leave the strings as they are and write three conditionals inside the new method. It would work, but it keeps the loose sets that cause the awkwardness and puts the burden on the next member that needs an origin. I also consider making the persistence fallback all or nothing in the constructor. That would be tidier, but it changes what PersistenceOwner, PersistenceKey and PersistenceClassName return for a caller that passes one of them without XML, and existing results have to stay as they are.

For that reason the null checks move over unchanged into the arguments of the Persistence origin. Take a result with source XML "<a/>", owner "GLOBAL", key "42" and class name "Grid", and a persistence owner "USER1" but no persistence XML. Today HasPersistenceSource is false, PersistenceXml is "<a/>", PersistenceOwner is "USER1" and PersistenceKey is "42". Under the new lines those four answers are identical. What is new is that CreateWriteContext returns a context with SourceOwner "GLOBAL", SourceKey "42" and SourceClassName "Grid", because without persistence XML the whole origin is the source.

Now take the same source with persistence XML "<b/>", owner "USER1", key "43" and no persistence class name. HasPersistenceSource is true, and PersistenceClassName falls back to "Grid" now as before. The new method yields SourceOwner "USER1", SourceKey "43" and SourceClassName "Grid". The class name here is inherited by the existing fallback, not by a new rule, so the context agrees with what the Persistence properties report.

An empty persistence XML deserves a look as well. The flag tests for null only, so an empty string counts as a supplied persistence source today, and it keeps counting as one. CreateWriteContext then takes owner and key from the persistence side, which matches the conditional the calling code already uses. I do not want the method to have its own opinion about when a persistence source exists.

The write context needs room for the two extra values. I add them as trailing optional constructor parameters with a null default, so a call with the present six arguments still compiles and gives the same six properties. Such a context reports null for SourceKey and SourceClassName. I prefer null to copying the target key, because a guessed origin would be worse than an absent one. The constructor comment speaks only of SourceOwner as the description of where the XML came from, so it has to change to cover all the source fields and to say when they are null.

The forwards carry little risk. Both origins are always created in the constructor, so none of the forwarded properties can meet a null reference, even when every string inside is null. Names, types and accessibility of the existing properties stay the same, and they have no setters before or after. The code that builds the context today keeps working as it is; moving it to CreateWriteContext is a separate step, and until then contexts built that way simply lack the key and class name.

Tests should pin down the two example inputs above, checking both the flat properties and the context. A third should pass all four persistence values and confirm that owner, key and class name all come from the persistence side, with the XML being the one handed to the method rather than the origin's. A fourth should build a write context directly with six arguments and confirm that the target values and SourceIsTargetRow arrive as given and that the two new source properties are null.

@@ -3,6 +3,28 @@
 
 namespace PririDex.Server.WebApi.Communication
 {
+	/// <summary>
+	/// View-settings XML together with the owner, key and class name it is attributed to.
+	/// </summary>
+	internal sealed class ViewSettingsXmlOrigin
+	{
+		internal ViewSettingsXmlOrigin(string xml, string owner, string key, string className)
+		{
+			Xml = xml;
+			Owner = owner;
+			Key = key;
+			ClassName = className;
+		}
+
+		internal string Xml { get; }
+
+		internal string Owner { get; }
+
+		internal string Key { get; }
+
+		internal string ClassName { get; }
+	}
+
 	/// <summary>
 	/// Represents the view-settings XML selected by resolution, including
 	/// which source should provide the XML when the resolved row needs a persistence
@@ -29,21 +51,19 @@
 		{
 			Stage = stage;
 			SelectedXml = selectedXml;
-			SourceXml = sourceXml;
-			SourceOwner = sourceOwner;
-			SourceKey = sourceKey;
-			SourceClassName = sourceClassName;
+			Source = new ViewSettingsXmlOrigin(sourceXml, sourceOwner, sourceKey, sourceClassName);
 
 			// Each persistence value falls back to the matching source value when not supplied.
 			HasPersistenceSource = persistenceXml != null;
 			// HasPersistenceSource must be read to tell a distinct persistence source apart, since
 			// PersistenceXml is never null merely because no persistence XML was passed.
-			PersistenceXml = persistenceXml ?? sourceXml;
-			PersistenceOwner = persistenceOwner ?? sourceOwner;
 			// Each persistence field falls back on its own, so passing persistenceXml alone still
 			// inherits owner, key and class name from the source.
-			PersistenceKey = persistenceKey ?? sourceKey;
-			PersistenceClassName = persistenceClassName ?? sourceClassName;
+			Persistence = new ViewSettingsXmlOrigin(
+				persistenceXml ?? sourceXml,
+				persistenceOwner ?? sourceOwner,
+				persistenceKey ?? sourceKey,
+				persistenceClassName ?? sourceClassName);
 		}
 
 		internal ViewSettingsResolutionStage Stage { get; }
@@ -53,26 +73,47 @@
 		/// </summary>
 		internal byte[] SelectedXml { get; }
 
-		internal string SourceXml { get; }
+		internal ViewSettingsXmlOrigin Source { get; }
 
-		internal string SourceOwner { get; }
+		internal string SourceXml => Source.Xml;
 
-		internal string SourceKey { get; }
+		internal string SourceOwner => Source.Owner;
 
-		internal string SourceClassName { get; }
+		internal string SourceKey => Source.Key;
+
+		internal string SourceClassName => Source.ClassName;
 
 		/// <summary>
 		/// False means no explicit persistence XML was supplied.
 		/// </summary>
 		internal bool HasPersistenceSource { get; }
 
-		internal string PersistenceXml { get; }
+		internal ViewSettingsXmlOrigin Persistence { get; }
 
-		internal string PersistenceOwner { get; }
+		internal string PersistenceXml => Persistence.Xml;
 
-		internal string PersistenceKey { get; }
+		internal string PersistenceOwner => Persistence.Owner;
 
-		internal string PersistenceClassName { get; }
+		internal string PersistenceKey => Persistence.Key;
+
+		internal string PersistenceClassName => Persistence.ClassName;
+
+		/// <summary>
+		/// Builds the write context for a destination row. Owner, key and class name all come from
+		/// one origin: the persistence source when its XML was supplied, otherwise the source.
+		/// </summary>
+		internal ViewSettingsWriteContext CreateWriteContext(
+			string xml,
+			string targetClassName,
+			string targetKey,
+			string targetViewName,
+			bool sourceIsTargetRow)
+		{
+			ViewSettingsXmlOrigin origin = HasPersistenceSource ? Persistence : Source;
+			return new ViewSettingsWriteContext(
+				xml, origin.Owner, targetClassName, targetKey, targetViewName, sourceIsTargetRow,
+				origin.Key, origin.ClassName);
+		}
 	}
 
 	/// <summary>
@@ -82,8 +123,8 @@
 	internal sealed class ViewSettingsWriteContext
 	{
 		/// <summary>
-		/// The target fields identify the destination row; SourceOwner describes where the XML came
-		/// from.
+		/// The target fields identify the destination row; the source fields describe where the XML
+		/// came from. Key and class name of the source are null when not supplied.
 		/// </summary>
 		internal ViewSettingsWriteContext(
 			string xml,
@@ -91,7 +132,9 @@
 			string targetClassName,
 			string targetKey,
 			string targetViewName,
-			bool sourceIsTargetRow)
+			bool sourceIsTargetRow,
+			string sourceKey = null,
+			string sourceClassName = null)
 		{
 			Xml = xml;
 			SourceOwner = sourceOwner;
@@ -99,6 +142,8 @@
 			TargetKey = targetKey;
 			TargetViewName = targetViewName;
 			SourceIsTargetRow = sourceIsTargetRow;
+			SourceKey = sourceKey;
+			SourceClassName = sourceClassName;
 		}
 
 		internal string Xml { get; }
@@ -107,6 +152,10 @@
 		/// Provider owner selected by resolution.
 		/// </summary>
 		internal string SourceOwner { get; }
+
+		internal string SourceKey { get; }
+
+		internal string SourceClassName { get; }
 
 		internal string TargetClassName { get; }
 
